The album's derived values repeat themselves. The permission levels "friends", "public" and "private" are typed out as raw strings in the field default, in both flag getters and across both flag setters. IsFriends and IsPublic carry two mirrored copies of the same clear-or-fall-back rule, so any change to that rule has to be made twice and kept in step by hand. CoverPhoto parses the stored cover id twice on its main path. Please consolidate this logic so each rule and each level is written once. Behaviour must stay the same: the serialized values, the notifications raised and the exceptions thrown.

Right now the album's sharing state lives in one private string, `_permission`, which Newtonsoft fills from the "permission" key and which defaults to "friends". Two bool views sit over it. `IsFriends` returns `Permission.Equals("friends")` and `IsPublic` returns `Permission.Equals("public")`. Each setter writes its own level when given true. When given false, it writes "private" only if the other view is not currently true. That is the same rule written twice, with the levels swapped, and with slightly different spacing in each copy (`if(value)` against `if (value)`).

The level strings appear as literals in five spots: the field initializer, the two getters, and the two setters, where "private" is written twice. Nothing ties these together. A typo in any one of them would silently break a flag, and the comparison would simply never match. These strings are also the wire values the server sends and expects, so they deserve one definition near the top of the class.

I want each level named once as a private constant and each rule written once. I'll add three private constants for the levels, plus two small private helpers. `HasPermission(level)` does the comparison. `SetPermissionFlag(level, value, otherLevel)` holds the shared setter rule. The flags then each shrink to one-line bodies that pass their own level and the other shared level. The constants are private and hold exactly the same text, so the stored and exchanged format does not move. The JSON attribute stays on the field, and the default is still "friends".

I considered an enum for the permission instead of string constants. That would pull serialization converters into the picture and change the public type of `Permission`, which another view model reads directly and copies as a string. Strings with named constants keep every caller compiling and every payload identical.

I also considered computing each flag's "false" case from the other flag's property, as today. Going through `HasPermission(otherLevel)` instead is equivalent, because `IsPublic`'s getter is exactly `Permission.Equals("public")`. It also avoids the two setters reaching into each other's getters, which is what makes the current pair hard to read as one rule.

The behaviour has to match case by case. Take `Permission` = "public" and set `IsFriends = false`. Today `!IsPublic` is false, so nothing is written and the value stays "public". With the helper, `SetPermissionFlag("friends", false, "public")` finds `HasPermission("public")` true and writes nothing, so it is still "public". Now take `Permission` = "friends" and set `IsFriends = false`. Today `!IsPublic` is true, so it becomes "private". With the helper, `HasPermission("public")` is false, so it also becomes "private". The mirrored case, "friends" with `IsPublic = false`, is left unchanged by both versions. So is "public" with `IsPublic = true`, which reassigns "public".

Notifications matter for bindings. Every write today goes through the `Permission` setter, which calls `SetProperty` and then unconditionally raises `IsFriends` and `IsPublic`. The helper still assigns through `Permission`, never `_permission`. So a redundant write, such as setting `IsFriends = false` on an already private album, still raises both flag notifications exactly as it does now. Only the `Permission` notification itself is suppressed, by `SetProperty`, when the value is unchanged.

A null permission is a real edge. The server could send an explicit null, and the private field would then hold null. Today both getters throw a NullReferenceException. A false assignment also throws, because it reads the other getter, while a true assignment succeeds because it writes without reading. `HasPermission` keeps `Permission.Equals(level)` as the receiver-side call, so it throws in the same places. The setter helper writes on true before ever comparing. I'll keep the doc comments on `IsFriends` and `IsPublic` accurate, and I'll note the null behaviour on the helper too, so nobody "fixes" it into a static `string.Equals` and quietly changes what callers see.

The setter comments that explain the asymmetric fallback stay on the flags, because they still describe what each flag does. The helper gets its own summary stating the shared rule once. The comment inside the `Permission` setter, that both flags are computed from the string, remains true.

`CoverPhoto` is the other repetition. After the empty-list check, the condition parses `CoverPhotoId` to test membership. When the id is in the list, the else branch parses it a second time to return it. I'll handle the null-or-empty case first with an early return of `PictureIds.FirstOrDefault()`. Then I'll parse once into a local and return it if the list contains it, or the first id otherwise.

Checking this against examples: for ids [A, B] with `CoverPhotoId` set to B's text, both versions return B. With a valid GUID C that is not in the list, both return A. With "not-a-guid", the current code throws a FormatException from the `Guid.Parse` inside the condition, and the new code throws the same exception from the single parse. Null or empty ids never reach `Guid.Parse` in either version. For an empty list, both return `Guid.Empty` before touching the cover id.

I'm deliberately leaving `PictureIds.Count() == 0` alone. Switching to the `Count` property would change a null list from an ArgumentNullException to a NullReferenceException. The grid box reads and the album list view model compares `CoverPhoto` results, and they probably rely on the property never returning anything but a list member or empty.

The `ShouldSerialize...` members are bool properties, not methods, and they look like another cleanup target. Turning them into methods would change what Newtonsoft emits for this class, which is a wire-format change rather than a refactor. They stay as they are, and so do `IsOwner` and its creator-claiming side effect.

A test should pin the flag matrix: each of "friends", "public" and "private" crossed with each flag set to true and to false, asserting the resulting `Permission` and that both flag notifications fire on every assignment that writes `Permission`. It should also cover a null permission throwing on the getters and on false assignments, and `CoverPhoto` for an empty list, a missing cover, a listed cover, an unlisted cover and a malformed cover.

@@ -18,6 +18,11 @@
     [JsonObject]
     public class Album : BindableBase
     {
+        // Permission values exchanged with the server; the flags below compare against these.
+        private const string FriendsPermission = "friends";
+        private const string PublicPermission = "public";
+        private const string PrivatePermission = "private";
+
         #region albumDetails
 
         [JsonProperty("albumId")]
@@ -37,7 +42,7 @@
         /// only when the incoming JSON has no permission key.
         /// </summary>
         [JsonProperty("permission")]
-        private string _permission = "friends";
+        private string _permission = FriendsPermission;
         public string Permission
         {
             get
@@ -54,6 +59,32 @@
             }
         }
         
+        /// <summary>
+        /// Compares the current Permission with one level; like the flags built on it, a null
+        /// Permission throws here.
+        /// </summary>
+        private bool HasPermission(string level)
+        {
+            return Permission.Equals(level);
+        }
+
+        /// <summary>
+        /// Shared setter for IsFriends and IsPublic. Setting a flag writes its level; clearing it
+        /// falls back to "private" unless the album currently holds the other shared level, which
+        /// is left untouched. Every write goes through Permission so both flags are re-notified.
+        /// </summary>
+        private void SetPermissionFlag(string level, bool value, string otherLevel)
+        {
+            if (value)
+            {
+                Permission = level;
+            }
+            else if (!HasPermission(otherLevel))
+            {
+                Permission = PrivatePermission;
+            }
+        }
+
         [JsonProperty("deleted")]
         private bool _isDeleted;
         public bool IsDeleted
@@ -82,21 +113,14 @@
         {
             get
             {
-                return Permission.Equals("friends");
+                return HasPermission(FriendsPermission);
             }
             set
             {
                 // Clearing this flag sets "private" only when the album isn't public, so "public"
                 // with IsFriends = false stays "public", while "friends" with IsFriends = false
                 // becomes "private".
-                if(value)
-                {
-                    Permission = "friends";
-                }
-                else if(!IsPublic)
-                {
-                    Permission = "private";
-                }
+                SetPermissionFlag(FriendsPermission, value, PublicPermission);
             }
         }
 
@@ -105,20 +129,13 @@
         {
             get
             {
-                return Permission.Equals("public");
+                return HasPermission(PublicPermission);
             }
             set
             {
                 // Mirrors IsFriends: false drops to "private" only when the album isn't shared
                 // with friends, so "friends" with IsPublic = false is left unchanged.
-                if (value)
-                {
-                    Permission = "public";
-                }
-                else if (!IsFriends)
-                {
-                    Permission = "private";
-                }
+                SetPermissionFlag(PublicPermission, value, FriendsPermission);
             }
         }
         #endregion
@@ -217,14 +234,12 @@
                 if (PictureIds.Count() == 0)
                     return default(Guid);
 
-                if (String.IsNullOrEmpty(CoverPhotoId) || (!PictureIds.Contains(Guid.Parse(CoverPhotoId))))
-                {
+                if (String.IsNullOrEmpty(CoverPhotoId))
                     return PictureIds.FirstOrDefault();
-                }
-                else
-                {
-                    return Guid.Parse(CoverPhotoId);
-                }
+
+                // Parse once; an id outside the list falls back to the first picture.
+                var cover = Guid.Parse(CoverPhotoId);
+                return PictureIds.Contains(cover) ? cover : PictureIds.FirstOrDefault();
             }
         }
         #endregion
